The memory layer wrapper exposes `FadeInLoaded` as a plain get/set property, and nothing tells the rest of the program when it changes. Code that reacts to the loading mode, such as a layer panel or a scene refresh, has to poll the getter or wrap every assignment itself. Setting the property should notify subscribers through a `FadeInLoadedChanged` event, but only when the native flag actually ends up different from before. Repeated assignments of the same value, writes the native layer does not take, and wrappers with no handle should stay silent.

Today the `FadeInLoaded` setter takes `m_pLayer`, and if it is not null it converts the bool to `GSConstant.GS_TRUE` or `GSConstant.GS_FALSE` and passes it to `globePlus_GSMemoryLayer_FadeInLoaded`. Then it calls `GC.KeepAlive(this)`. Nothing is returned and nothing is raised. A caller that wants to react to the loading mode has no hook. It has to remember the last value it saw and compare against the getter, or route every assignment through its own helper. This flag is the one piece of state this class adds over the feature layer wrapper, so a change notification belongs here and nowhere else.

The main design question is what counts as a change. The simplest rule is to raise the event on every set, but that makes assigning the same value twice look like two changes. Comparing `value` with the previous value is better, but it trusts that the native layer stored what it was given. I would rather read the flag back with `globePlus_GSMemoryLayer_get_FadeInLoaded`, using the same `!= 0` rule the getter already uses. So the setter reads the flag before the write, writes, reads it again, and raises the event only when the two reads differ. If the native side refuses or ignores the write, the two reads match and nobody is told about a change that did not happen.

I also considered caching the flag in a managed field so the setter compares against that instead of calling native code again. That is unsafe here. The handle is borrowed: the constructor stores the pointer and sets `m_bDisposable` to false. The engine builds one wrapper for the scene's memory layer, and the layer factory can build another for the same native layer, so a managed cache in one wrapper would go stale as soon as the other writes. Reading the native value each time avoids that. The price is two extra native calls per set, which is small for a property that is rarely assigned.

As for the shape of the notification, a plain `EventHandler` plus a `protected virtual OnFadeInLoadedChanged(EventArgs)` follows the ordinary .NET pattern for a single property. It needs nothing beyond `System`, which is already imported. It also lets a subclass react without subscribing to its own event. Implementing `INotifyPropertyChanged` would need a new import and property-name strings for a class with one settable property. That is more than this one flag needs.

Inside the setter, `GC.KeepAlive(this)` moves to just after the second native read, which is the last use of `pMemoryLayer`, and the branch then returns. The handler runs after that call. Since `this` is passed as the sender, the wrapper stays reachable for the whole call anyway. `OnFadeInLoadedChanged` copies the delegate to a local before the null check, so a handler removed on another thread between the check and the call cannot cause a null dereference. An exception thrown by a handler comes out of the setter. That is normal for .NET events, and by then the native flag is already written.

Edge cases. When `m_pLayer` is null, which is what the constructor leaves when `bCloned` is true, the setter still skips the native calls and only calls `GC.KeepAlive(this)`, so no event fires. That matches the getter comment that a null handle makes the setter do nothing. Suppose the native flag is currently false and `FadeInLoaded = true` is assigned. Today that is one native write and nothing more. After the change, `bOld` is false, the write happens, `bNew` is true, and `FadeInLoadedChanged` is raised once with `EventArgs.Empty`. Assigning true again gives `bOld` true and `bNew` true, so no event fires, where today it would silently write the same value again. If the native layer keeps returning false after a write of true, both reads are false and no event fires.

One limit should be stated rather than hidden. Because each wrapper raises only from its own setter, a change made through a second wrapper over the same native layer does not notify subscribers on the first one. Fixing that would need a native callback, which this class has no access to. The getter is left alone: reading does not raise anything, and its null-handle behaviour is unchanged.

Besides the setter, the event declaration goes near the top of the class. The property's documentation gains a remark saying when the event fires and that a null handle never fires it. The header comment at the top of the file, which describes the class as only adding the loading flag, gets a line about the notification so it stays accurate. The constructor and its borrowed-pointer handling do not change, so the engine's construction with `false` and the factory's construction with `bCloned` still compile and behave as before.

A test should probably take the memory layer that the globe control tests already get back as a `BELMEVANMemoryLayer`, subscribe a counter, and set the flag to the opposite of its current value and then to the same value again, expecting exactly one call with the layer as sender. A second case should build or obtain a wrapper with a null handle, set the flag, and expect zero calls and a getter result of false.

@@ -1,6 +1,7 @@
 /*
  * Adds a memory layer loading flag on top of the feature layer wrapper. It reuses the inherited
  * m_pLayer handle and the same borrowed-pointer construction.
+ * Setting the flag raises FadeInLoadedChanged when the native value actually changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,11 @@
     /// </summary>
     public unsafe class BELMEVANMemoryLayer : BELMEVANFeatureLayer
     {
+        /// <summary>
+        /// 当是否一次被状态加载到内存的设置实际发生变化时发生。
+        /// </summary>
+        public event EventHandler FadeInLoadedChanged;
+
         // 内部构造器。
         /// <summary>
         /// 根据内存图层的指针创建内存图层。
@@ -49,6 +55,9 @@
         /// <summary>
         /// 获取或设置是否一次被状态加载到内存
         /// </summary>
+        /// <remarks>
+        /// 设置后本地值实际发生变化时引发 FadeInLoadedChanged 事件；图层句柄为空时不引发。
+        /// </remarks>
         public bool FadeInLoaded
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -73,11 +82,33 @@
                 if (pMemoryLayer != null)
                 {
                     // The bool is passed to native code as GS_TRUE or GS_FALSE, and the getter
-                    // treats any nonzero result as true.
+                    // treats any nonzero result as true. The flag is read before and after the
+                    // write so that FadeInLoadedChanged only fires when the native value moved.
+                    bool bOld = NativeCore.GSLayer.globePlus_GSMemoryLayer_get_FadeInLoaded(pMemoryLayer) != 0;
                     NativeCore.GSLayer.globePlus_GSMemoryLayer_FadeInLoaded(pMemoryLayer, (value ? GSConstant.GS_TRUE : GSConstant.GS_FALSE));
+                    bool bNew = NativeCore.GSLayer.globePlus_GSMemoryLayer_get_FadeInLoaded(pMemoryLayer) != 0;
+                    GC.KeepAlive(this);
+                    if (bOld != bNew)
+                    {
+                        OnFadeInLoadedChanged(EventArgs.Empty);
+                    }
+                    return;
                 }
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// 引发 FadeInLoadedChanged 事件。
+        /// </summary>
+        /// <param name="e">事件数据。</param>
+        protected virtual void OnFadeInLoadedChanged(EventArgs e)
+        {
+            EventHandler handler = this.FadeInLoadedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
